Changing the case of a text ruins its abbreviations and units. With sentence or title case, "GROUND FLOOR RCP" ends as "Ground floor rcp" or "Ground Floor Rcp", and upper case turns "mm" into "MM", so somebody has to correct the text by hand afterwards.

Callers should be able to hand over a list of words with a fixed spelling when they change the case, or when they ask for title or sentence case directly. Whole words matching the list in any case should come out exactly as listed, while parts of longer words are left alone. Calls without a list must give what they give today.

The case helpers treat every word alike. ToSentenceCase lowers the whole text and then raises its first character, so anything after that character loses its capitals. ChangeCase with Title lowers the text before it calls ToTitleCase, which means that the capitals ToTitleCase might otherwise have respected are already gone by the time it runs.

Take "GROUND FLOOR RCP". Under the present lines Sentence gives "Ground floor rcp". Title first makes "ground floor rcp" and then "Ground Floor Rcp". Neither is what a person would write. Upper has the mirror problem: "scale in mm" becomes "SCALE IN MM", although the unit is normally written small.

The information needed to do better is not in the text. When the input is all capitals, nothing separates an abbreviation from an ordinary word, so a rule such as "leave short words in capitals alone" would also keep "THE" and "OF". Dropping the ToLower call in the Title case is no cure either, because a text typed entirely in capitals would then stay in capitals, and that is probably the very text people want to convert. The caller has to say which words have a fixed spelling.

So I want each case helper to accept a sequence of such words. I add overloads instead of an optional parameter on the existing methods. Callers elsewhere probably use the short forms, possibly as method groups or from assemblies that are already compiled, and an overload leaves those signatures in place. The short ChangeCase passes null for the words, and null means that nothing is restored, so its four styles give the same results as before.

The restoring itself belongs in one private helper that runs after the case change. It looks for each fixed word without regard to case and writes the listed spelling over the match. Working on the result and not on the input means that the lowering and raising code stays as it is, and it gives a useful side effect: "ground floor rcp" with "RCP" in the list also becomes "Ground Floor RCP" in title case. The list is a statement of correct spelling, not just a request to spare what was typed.

With the new lines and "RCP" as the only fixed word, "GROUND FLOOR RCP" gives "Ground floor RCP" for Sentence and "Ground Floor RCP" for Title. With "mm" as the fixed word, "scale in mm" gives "SCALE IN mm" for Upper. Lower follows the same rule and gives "ground floor RCP". I considered leaving Lower and Upper strict, but a caller who passes a list and sees it ignored for two of the four styles would be surprised.

Whole words matter. "ARCPLAN" contains the letters of "RCP", and a plain search and replace would turn its title case into "ARCPlan". The helper therefore accepts a match only when the character before it and the character after it, where there is one, is neither a letter nor a digit. "Arcplan" then stays as it is. An underscore or a hyphen counts as a boundary, so "plan_rcp_100" still gets its "RCP", which suits text shaped like a file name.

That boundary rule has two consequences worth knowing. In "100mm" the unit directly follows a digit, so "mm" is not found there, and a caller who wants that spelling has to list "100mm" itself. An apostrophe is a boundary too, so "rcp's" becomes "RCP's", which is right for an abbreviation, but listing "IT" would also touch "it's". I accept that, since the caller chooses the words, and refusing the apostrophe would lose every possessive.

I search for the listed text with IndexOf and do not split the value into runs of letters. Splitting looks tidier, but an entry such as "A/C" would then never match, because the slash cuts it in two. Checking only the outer edges of the match lets such entries work without any special handling. Empty or null entries in the list are skipped; an empty search text would otherwise match at every position.

The comparison is OrdinalIgnoreCase, as spelling here is a matter of characters and not of linguistic equivalence, and an ordinal match always has the length of the word searched for. That allows the helper to overwrite characters in a StringBuilder at the same indexes while it keeps searching the unmodified string, so no index ever shifts. One limit remains: ToLower follows the current culture, so under Turkish rules a capital I becomes a dotless one and a word like "RFI" is no longer recognised after lowering. I leave that, because changing how the existing helpers lower text would alter results for everybody.

A few cases need care in ChangeCase. The null check at its top stays in front of everything, and the default branch still returns the value untouched even when words are given, since a style that changes nothing should not start correcting spelling. In sentence case a fixed word at the start wins over the initial capital, so "mm scale" stays "mm scale" when "mm" is listed. If two entries differ only in case, the later one decides. I also extend the summary of the short ToSentenceCase to say that abbreviations are lowered, so that a reader notices why the longer form exists.

Tests should pin the two results for "GROUND FLOOR RCP", the "mm" example for Upper, and "ARCPLAN" staying free of restored capitals. Beyond that I would cover a match at the very start and at the very end of the text, two occurrences of one word in the same text, an entry with a slash, and a list holding an empty string. Finally, calls without words, and calls with null for them, should agree for every style.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -19,10 +20,20 @@
             return CultureInfo.CurrentCulture.TextInfo.ToTitleCase(value);
         }
 
+        /// <summary>
+        /// Title case, but whole words that match one of fixedWords in any case are spelled as they
+        /// are there, e.g. "level 2 rcp" with "RCP" gives "Level 2 RCP".
+        /// </summary>
+        public static string ToTitleCase(this string value, IEnumerable<string> fixedWords)
+        {
+            return RestoreFixedWords(value.ToTitleCase(), fixedWords);
+        }
+
         public static bool IsNullOrWhiteSpace(this string value) => string.IsNullOrWhiteSpace(value);
 
         /// <summary>
-        /// First letter in capitals, the rest in lower case.
+        /// First letter in capitals, the rest in lower case, abbreviations included, e.g.
+        /// "Level 2 RCP" gives "Level 2 rcp".
         /// </summary>
         public static string ToSentenceCase(this string value)
         {
@@ -32,16 +43,35 @@
             return char.ToUpper(lower[0]) + lower.Substring(1);
         }
 
+        /// <summary>
+        /// Sentence case, but whole words that match one of fixedWords in any case are spelled as
+        /// they are there, e.g. "LEVEL 2 RCP" with "RCP" gives "Level 2 RCP".
+        /// </summary>
+        public static string ToSentenceCase(this string value, IEnumerable<string> fixedWords)
+        {
+            return RestoreFixedWords(value.ToSentenceCase(), fixedWords);
+        }
+
         public static string ChangeCase(this string value, ChangeCaseEnum changeCase)
+        {
+            return value.ChangeCase(changeCase, null);
+        }
+
+        /// <summary>
+        /// Changes the case, but whole words that match one of fixedWords in any case are spelled as
+        /// they are there, e.g. "scale in mm" in upper case with "mm" gives "SCALE IN mm". Without
+        /// fixedWords (null) every word is changed.
+        /// </summary>
+        public static string ChangeCase(this string value, ChangeCaseEnum changeCase, IEnumerable<string> fixedWords)
         {
             if (value == null)
                 return null;
             switch (changeCase)
             {
-                case ChangeCaseEnum.Lower: return value.ToLower();
-                case ChangeCaseEnum.Upper: return value.ToUpper();
-                case ChangeCaseEnum.Sentence: return value.ToSentenceCase();
-                case ChangeCaseEnum.Title: return value.ToLower().ToTitleCase();
+                case ChangeCaseEnum.Lower: return RestoreFixedWords(value.ToLower(), fixedWords);
+                case ChangeCaseEnum.Upper: return RestoreFixedWords(value.ToUpper(), fixedWords);
+                case ChangeCaseEnum.Sentence: return value.ToSentenceCase(fixedWords);
+                case ChangeCaseEnum.Title: return value.ToLower().ToTitleCase(fixedWords);
                 default: return value;
             }
         }
@@ -110,5 +140,34 @@
                 return value;
             return value.Substring(0, index) + newValue + value.Substring(index + oldValue.Length);
         }
+
+        /// <summary>
+        /// Gives every whole word that matches one of fixedWords in any case the spelling it has
+        /// there. A match inside a longer word, e.g. "RCP" in "Arcplan", is left alone.
+        /// </summary>
+        private static string RestoreFixedWords(string value, IEnumerable<string> fixedWords)
+        {
+            if (string.IsNullOrEmpty(value) || fixedWords == null)
+                return value;
+            var builder = new StringBuilder(value);
+            foreach (string word in fixedWords)
+            {
+                if (string.IsNullOrEmpty(word))
+                    continue;
+                int index = value.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                while (index >= 0)
+                {
+                    // An ordinal match is as long as the word, so it can be overwritten in place.
+                    int end = index + word.Length;
+                    bool startsWord = index == 0 || !char.IsLetterOrDigit(value[index - 1]);
+                    bool endsWord = end == value.Length || !char.IsLetterOrDigit(value[end]);
+                    if (startsWord && endsWord)
+                        for (int i = 0; i < word.Length; i++)
+                            builder[index + i] = word[i];
+                    index = value.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
